The detail rows that Track_html writes for a visitor, WinSize through Info, are meant to look alike, but each one spells out its own markup and they have drifted apart. The Visit Pages row lacks the thisRow class that the other detail rows carry, and the Special Id row alone puts a header class on its empty third cell. Give all of these rows one shared layout, so that Visit Pages gains thisRow and Special Id loses header, and so that the layout is maintained in a single place. Labels, values, row order and the conditions for showing a row must stay as they are.

Track_html writes fourteen detail rows for a visitor: WinSize, History, Language, Computer, Mobile, Plugins, Special Id, Firewall, Visit Pages, Visiting Type, FpType, From, Alt and Info. Each of them is an eight-line sb.Append call that repeats the same four cells. The first is a datetime2 cell with the English label, the second an empty datetime cell with a red colour style, the third an empty cell, and the last a sourcetd cell with the value in a span. Only the label and the value are meant to differ between rows.

Because the markup is written out fourteen times, it no longer agrees with itself. Thirteen rows open with a tr of class thisRow, while Visit Pages opens with a bare tr. Thirteen rows have a third cell without a class, while Special Id gives that cell the class header. Visit Pages also has a stray space inside its third td tag, which is harmless to a browser but shows that the block was edited separately.

I see nothing in these rows that justifies either difference. Visit Pages is an ordinary label and value row between Firewall and Visiting Type, and a style rule bound to thisRow would skip it for no evident reason. Special Id is likewise an ordinary row, and its third cell is empty, so the header class has no text to act on. The existing comment only records that the row is unlike its neighbours and does not give a purpose for it.

I could correct just those two strings, and the output would then be right. That would leave fourteen copies in place, though, and the next change to a width, a class or the colour would again need fourteen matching edits. The drift comes from the copying, so I want the layout to exist once and each row to supply only its label and its value.

So I add a private static method, AppendDetailRow, that takes the StringBuilder, the label and the value, and appends one complete tr. It uses the form that most rows already have: thisRow on the tr and no class on the third cell. It is static because it needs nothing from the instance, and it is private because only Track_html has a use for it. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

The method could take an optional class for the tr and for the third cell, which would reproduce today's output exactly, apart from the stray space in the Visit Pages td. I decide against that, because it would turn two accidental differences into supported options and invite more of them. The purpose is that a detail row has one shape, and a method with only label and value parameters says so directly.

HTML encoding moves into the method together with the markup. Today thirteen of the rows call HttpUtility.HtmlEncode on the value themselves, and WinSize does not, because it joins two integers with an asterisk. Passing the WinSize text through the encoder leaves it alone, since digits, a minus sign and an asterisk are not characters that it replaces. The callers must then pass plain text, because an already encoded value would be encoded twice, so I remove the call at each site and say in the method's summary that it encodes.

Take a visitor whose step is "5". The present lines produce a row that starts with a bare tr, then the Visit Pages label cell, the empty red cell, a td with a stray space in its tag, and a span holding 5. The new lines produce the same label and the same 5, but the tr carries class thisRow and the third cell is a plain td. The condition on o.step is unchanged, so a blank step still gives no row.

Take next a visitor whose categoryi is "A&B". At present the Special Id row has a third cell with class header and a span holding A&amp;B. Afterwards the third cell has no class, and the span still holds A&amp;B, encoded once. For ssizew 1920 and ssizeh 1080 the WinSize row reads 1920*1080 both before and after, with identical markup around it.

The order of evaluation around exceptions matters, because a failure in these rows ends in the catch that follows the Info row. Today the whole string for a row is built before sb.Append runs, so a value that cannot be converted, such as a non-numeric ssizeh, throws before any part of that row is written. With the new call the value argument is evaluated before AppendDetailRow is entered, and the method builds its string in one expression for one Append. A failing conversion therefore still leaves no half-written tr in the output.

MakeSessionInfoHtml renders similar rows, and it is tempting to route it through the same method. Its summary says that it prints the pm flag in every row, detail rows included, whereas the detail rows of Track_html leave that column empty. Sharing would need a flag parameter and would either change that method's output or add variants again. Its callers, one of which passes true with two empty strings, should keep exactly what they get, so I leave it alone.

Two comments need attention. The one above Special Id says that its third cell carries class header, which becomes false, so it now says that the row has the same layout as its neighbours. The one above WinSize explains that detail rows use a datetime2 cell and leave the pm column empty. That remains true, but it should point to AppendDetailRow, because the markup it describes now lives there.

The signature of Track_html does not change, and its caller still awaits it with an identifier string and a list and receives one string. That caller can notice only the two markup differences named in the task and the lost space in the Visit Pages td. If some other code matches the exact text of those rows, it would have to follow. That is unlikely, since the classes are probably there for styling only, but a search for header and thisRow in the export's styles is worth making before this goes in.

A test should fill every detail field of one visitor and check that the fourteen labels appear once each in the present order, and that each of those rows starts with a tr of class thisRow and has a third cell without a class. It should also check that a value with an ampersand is encoded exactly once, and that 1920 and 1080 give 1920*1080. A last case with a valid ssizew and a non-numeric ssizeh, if the type of that field allows it, should confirm that no partial WinSize row is left in the returned text.

@@ -269,17 +269,10 @@
                     // negative widths. Example: ssizew 1920 and ssizeh 1080 print 1920*1080.
                     if (isScreenSize)
                     {
-                        // From here each detail row puts its English label in a datetime2 cell and
-                        // leaves the pm column empty. timepm therefore affects only the address
-                        // and terminal rows.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">WinSize</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + Convert.ToInt32(o.ssizew) + "*" + Convert.ToInt32(o.ssizeh) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        // From here each detail row is written by AppendDetailRow, which puts the
+                        // English label in a datetime2 cell and leaves the pm column empty. timepm
+                        // therefore affects only the address and terminal rows.
+                        AppendDetailRow(sb, "WinSize", Convert.ToInt32(o.ssizew) + "*" + Convert.ToInt32(o.ssizeh));
                     }
 
                     //判断历史长度
@@ -288,14 +281,7 @@
                     // int, and it is then printed through Convert.ToString.
                     if (ishistory)
                     {
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">History</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(Convert.ToString(o.history)) + "</span>" +
-                                  "</td>" +
-                                  "</tr>");
+                        AppendDetailRow(sb, "History", Convert.ToString(o.history));
                     }
 
                     //判断语言
@@ -307,14 +293,7 @@
                         // and this visitor's remaining rows are then dropped.
                         CultureInfo ci = new CultureInfo(o.lang);
                         var lang = ci.Name;
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Language</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(lang) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Language", lang);
                     }
 
                     //操作系统及浏览器
@@ -323,14 +302,7 @@
                     {
                         // Operating system and browser text, shown only when it has visible
                         // characters.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Computer</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.osOut) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Computer", o.osOut);
                     }
 
                     //手机型号
@@ -338,14 +310,7 @@
                     if (ismobile)
                     {
                         // Mobile model row, added only when the mobile field is not blank.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Mobile</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.mobile) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Mobile", o.mobile);
                     }
 
                     //判断插件支持
@@ -355,43 +320,21 @@
                     // cannot be converted throws into the catch.
                     if (ismime)
                     {
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Plugins</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(Convert.ToString(o.version)) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Plugins", Convert.ToString(o.version));
                     }
 
                     //判断标记
                     if (!string.IsNullOrWhiteSpace(o.categoryi))
                     {
-                        // Special Id row; unlike its neighbours, its empty third cell carries
-                        // class header.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Special Id</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td class=\"header\"></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.categoryi) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        // Special Id row, with the same layout as its neighbours.
+                        AppendDetailRow(sb, "Special Id", o.categoryi);
                     }
 
                     //防火墙版本
                     if (!string.IsNullOrWhiteSpace(o.fireware))
                     {
                         // Firewall row, HTML-encoded like every other detail value.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Firewall</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.fireware) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Firewall", o.fireware);
                     }
 
 
@@ -400,14 +343,7 @@
                     {
                         // Visit Pages row, printed from the step string as given, without any
                         // numeric check.
-                        sb.Append("<tr>" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Visit Pages</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td ></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.step) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Visit Pages", o.step);
                     }
 
                     //来源类型
@@ -415,14 +351,7 @@
                     // Visiting Type row, shown when forindex holds visible text.
                     if (ist_for)
                     {
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Visiting Type</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.forindex) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Visiting Type", o.forindex);
                     }
 
                     // The label text chosen in the switch below is encoded like the other detail
@@ -459,53 +388,25 @@
                         }
                         // FpType row, appended after the mapping for any visitor whose fpType is
                         // not blank.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">FpType</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(isfptype) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "FpType", isfptype);
                     }
 
                     //from内网服务器来访必须设置显示此处才为有效值
                     if (!string.IsNullOrWhiteSpace(o.fromre))
                     {
                         // From row, shown only when fromre is filled.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">From</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.fromre) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "From", o.fromre);
                     }
                     //alt属性
                     if (!string.IsNullOrWhiteSpace(o.alt))
                     {
                         // Alt and then Info are the last rows of each visitor's block, so the next
                         // visitor's pair follows straight after them.
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Alt</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.alt) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Alt", o.alt);
                     }
                     if (!string.IsNullOrWhiteSpace(o.info))
                     {
-                        sb.Append("<tr class=\"thisRow\">" +
-                                  "<td class=\"datetime2\" style=\"text-align: right;\">Info</td>" +
-                                  "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
-                                  "<td></td>" +
-                                  "<td class=\"sourcetd\">" +
-                                  "<span>" + HttpUtility.HtmlEncode(o.info) + "</span>" +
-                                  "</td>" +
-                                  "</tr>" );
+                        AppendDetailRow(sb, "Info", o.info);
                     }
                 }
                 catch (Exception ex)
@@ -521,6 +422,27 @@
             // An empty list gives an empty string. The text contains only tr elements and needs an
             // enclosing table to render as rows.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one detail row of Track_html to sb. The row has four cells: the English label in
+        /// a datetime2 cell, an empty pm cell, an empty third cell without a class, and the value
+        /// in a sourcetd cell. Every detail row is written here, so they all carry class thisRow
+        /// and share one layout. The value is HTML-encoded here, so callers pass plain text. The
+        /// label is written as it is.
+        /// </summary>
+        private static void AppendDetailRow(StringBuilder sb, string label, string value)
+        {
+            // The row is built as one string and appended in one call, so sb never holds part of
+            // a row.
+            sb.Append("<tr class=\"thisRow\">" +
+                      "<td class=\"datetime2\" style=\"text-align: right;\">" + label + "</td>" +
+                      "<td class=\"datetime\" style=\"text-align: right;color:#9b1b0d;\"></td>" +
+                      "<td></td>" +
+                      "<td class=\"sourcetd\">" +
+                      "<span>" + HttpUtility.HtmlEncode(value) + "</span>" +
+                      "</td>" +
+                      "</tr>");
         }
 
         /// <summary>
